The job management screen model accepts an optional init action and an optional perspective, but nothing checks them. A numeric value that the enum does not define passes validation like any other. The model also loses track of what was asked for: a missing perspective reads as Default, exactly like an explicit Default. We want a model built with an undefined starting value to fail validation, with a readable explanation available from the model. We also want callers to be able to read back what was originally requested, including "nothing". Construction itself must keep accepting everything it accepts today.

The constructor of JobManagementModel takes a nullable JobManagementInitActionEnum and a nullable JobManagementPerspectiveEnum, forwards both to the generated base and has an empty body. JobManagementModelValidator has only a constructor, and its own comment says that the generated OnValidate returns true for every model and that rules belong in an override in this class. So the extension point is prepared, but no rule uses it.

Two needs follow from that. First, a C# enum can hold any number of its underlying type, so a cast or a conversion from a number can produce a perspective with no named member. Such a value goes into the model and validation still answers true. Second, the class comment says that a null initPerspective makes CurrentPerspective read as Default without storing it, while a null initAction makes InitAction read as Index and stores that value. After construction, those two properties therefore cannot tell a caller whether Default or Index was a choice or a fallback.

I want the concrete model to keep the two constructor arguments as they arrive, nulls included, and to expose them as RequestedInitAction and RequestedPerspective. Reading InitAction instead would not do, because its first access replaces a missing value with Index. A validator that looked at InitAction would change the very state it is inspecting. Two separate fields can be read without side effects, and the fallback behaviour described for the base stays where it is.

The check goes into the model as GetStartingValueErrors, which returns one text per bad value, and the validator only asks whether that list is empty. OnValidate returns a bool, so on its own it cannot say which of the two values is wrong. With the texts on the model, a controller or a view can show the reason without repeating the test. How a false result reaches the screen depends on the calling code and still has to be checked, but the explanation is available either way.

I considered throwing an ArgumentOutOfRangeException from the constructor. That would be shorter, but it would turn a screen that opens today into an exception at construction time, before anyone can present a message. The job management controller builds the model from JobManagementInitActionEnum.Index and its own _currentPerspective, in one place falling back to LastModified when that is null. Those calls must keep compiling and keep returning a model, so the constructor signature is unchanged and an undefined value is judged only when validation runs.

Take new JobManagementModel(JobManagementInitActionEnum.Index, null). Today CurrentPerspective reads as Default and validation returns true. With the new lines both remain so, RequestedPerspective returns null and GetStartingValueErrors returns an empty list. Now take (JobManagementPerspectiveEnum)999 as the second argument, assuming 999 is not a member. Today validation returns true for it as well. With the new lines RequestedPerspective still returns that value, the list holds the single text "Unknown perspective: 999", and OnValidate returns false. The number appears in the text because ToString on an undefined enum value prints the number.

Null is always a legitimate starting value, so the check tests HasValue before it calls Enum.IsDefined. If both values are undefined, the list has two entries, with the init action first. Enum.IsDefined also rejects combinations of flags that have no name of their own. A perspective and an init action each look like a single choice, so neither enum is probably a flags enum, but that is worth confirming. The override calls base.OnValidate first, so any rule the generated class gains later still counts. It also lets a null node through, because the generated method returns true for every model and I do not want to introduce a NullReferenceException there.

The model is marked Serializable, so instances may be kept in session state or a similar store. Two new fields would normally make the binary formatter reject data written before they existed. I therefore mark both with OptionalField, which leaves them null when the stored data lacks them. A model restored from such data reports that nothing was requested and passes the new rule, which matches how it validates today. This needs System.Runtime.Serialization, and the list of texts needs System.Collections.Generic.

There is one limit I accept on purpose. The rule judges what was requested at construction, not what may be assigned to the model afterwards. If code later corrects the perspective on the same instance, the model still fails because of its original request. The controller creates a new model from the current perspective, so this is probably no burden in practice. The names with "Requested" and "Starting" are meant to make that scope clear. The file header and the validator comment also have to change, since they say that the types add no members and that no override exists.

Tests should pin down four cases: two nulls, two defined values, one undefined value of each kind, and both undefined together. For each I would check the validation result, the number and order of the texts, and the two requested properties. A further test should show that a null perspective and an explicit Default give different RequestedPerspective values while CurrentPerspective reads the same. A serialization round trip should keep both requested values.

@@ -1,28 +1,74 @@
 /*
- * Concrete job management screen model types that derive from their generated bases without adding
- * members, so all behaviour comes from those bases. The model constructor forwards its two
- * optional starting values, and the base builds the child value nodes and assigns a
- * JobManagementModelValidator.
+ * Concrete job management screen model types that derive from their generated bases. The model
+ * constructor forwards its two optional starting values, and the base builds the child value nodes
+ * and assigns a JobManagementModelValidator. The model also keeps the starting values as they were
+ * requested, and the validator rejects those that their enums do not define. The other types add
+ * no members, so all their behaviour comes from the bases.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.Validation;
 
 namespace AlneDex.ManagementConsole.Mvc.Jobs.Models
 {
     /// <summary>
     /// A null initAction makes InitAction read as Index on first access and stores that value. A
-    /// null initPerspective makes CurrentPerspective read as Default without storing it.
+    /// null initPerspective makes CurrentPerspective read as Default without storing it. The values
+    /// as passed in, nulls included, stay readable through RequestedInitAction and
+    /// RequestedPerspective.
     /// </summary>
     [System.Serializable]
     public class JobManagementModel : AlneDex.ManagementConsole.Mvc.Jobs.Models.Generated.JobManagementModelGenerated
     {
+        // Optional, so that models serialized before these fields existed can still be read
+        [OptionalField]
+        private readonly JobManagementInitActionEnum? _requestedInitAction;
+        [OptionalField]
+        private readonly JobManagementPerspectiveEnum? _requestedPerspective;
+
         /// <summary>
         ///Default constructor
         /// </summary>
         public JobManagementModel(JobManagementInitActionEnum? initAction, JobManagementPerspectiveEnum? initPerspective)
             : base(initAction, initPerspective)
         {
+            _requestedInitAction = initAction;
+            _requestedPerspective = initPerspective;
+        }
+
+        /// <summary>
+        /// Init action passed to the constructor, or null when none was requested
+        /// </summary>
+        public JobManagementInitActionEnum? RequestedInitAction
+        {
+            get { return _requestedInitAction; }
+        }
+
+        /// <summary>
+        /// Perspective passed to the constructor, or null when none was requested
+        /// </summary>
+        public JobManagementPerspectiveEnum? RequestedPerspective
+        {
+            get { return _requestedPerspective; }
+        }
+
+        /// <summary>
+        /// Describes each requested starting value that its enum does not define; empty if there is none
+        /// </summary>
+        public IList<string> GetStartingValueErrors()
+        {
+            List<string> errors = new List<string>();
+            if (_requestedInitAction.HasValue && !Enum.IsDefined(typeof(JobManagementInitActionEnum), _requestedInitAction.Value))
+            {
+                errors.Add("Unknown init action: " + _requestedInitAction.Value);
+            }
+            if (_requestedPerspective.HasValue && !Enum.IsDefined(typeof(JobManagementPerspectiveEnum), _requestedPerspective.Value))
+            {
+                errors.Add("Unknown perspective: " + _requestedPerspective.Value);
+            }
+            return errors;
         }
     }
     /// <summary>
@@ -77,8 +123,8 @@
         #endregion //constructors
     }
     /// <summary>
-    /// With no override here, the generated OnValidate returns true for every model; override it in
-    /// this class to add rules.
+    /// The generated OnValidate returns true for every model; the override here adds the rule that
+    /// each requested starting value is either null or defined by its enum.
     /// </summary>
     [System.Serializable]
     public class JobManagementModelValidator : AlneDex.ManagementConsole.Mvc.Jobs.Models.Generated.JobManagementModelValidatorGenerated
@@ -93,5 +139,15 @@
         }
 
         #endregion //constructors
+
+        /// <summary>
+        /// Fails a model that was requested with an undefined starting value
+        /// </summary>
+        /// <param name="node">Model to validate</param>
+        protected override bool OnValidate(JobManagementModel node)
+        {
+            return base.OnValidate(node)
+                && (node == null || node.GetStartingValueErrors().Count == 0);
+        }
     }
 }
